The URI checks in RestDataModelInstance are harder to follow than they need to be. HasUriPart and EntityHasChildOrAssociation each split one walk down the collection tree between a public method and a recursive private overload, one of which takes an argument it never reads. The parent and child URIs are also turned into stacks by spelled-out code that repeats what GetStack does. Please simplify this so that each check reads in one place and the descent by qualified name exists only once. Results and exceptions for existing callers must stay as they are.

I start from what the two public checks do. HasUriPart turns the model's URI into a stack of strings, converts the first one, looks up the top-level collection and passes everything to a private overload with the same name. EntityHasChildOrAssociation does something similar with two stacks of QualifiedName and its own private overload. In both cases the rule that decides the answer sits in the private half, away from the method a reader opens first.

The private HasUriPart carries a small trap. It receives current as an argument, but on an empty stack it returns without looking at it, and otherwise it assigns a fresh value from ConvertFrom before any read. So the argument has no effect, although the signature suggests it has. A reader has to trace the recursion to find that out, which is a cost with nothing gained.

The duplication is plainer in EntityHasChildOrAssociation. It builds both stacks with the same expression: select each part through the converter, cast to QualifiedName, reverse, and wrap in a Stack. GetStack contains exactly that expression for a URI string. On top of that, the last child part is converted a second time just to obtain childQualifiedName, although that value is already at the bottom of the child stack.

The private EntityHasChildOrAssociation is also a second copy of a descent. It pops a name, indexes into the collection and calls itself until the parent stack is empty. The private GetEntityCollection that takes a collection and a stack does the same steps and returns where it ended. The only difference is that the former carries two child arguments through every level so that it can use them at the bottom.

My plan follows from that. EntityHasChildOrAssociation gets both stacks from GetStack, resolves the parent through the private GetEntityCollection, and then states its two tests directly: the child name is a direct child of the parent collection, or EntityHasAssociation says yes. The recursive overload then has no purpose and goes away. HasUriPart absorbs its own overload as a loop, so its lookups, its early exit and its final test stand together.

I consider letting HasUriPart use GetStack and the shared descent too, which would look even tidier. It does not fit. HasUriPart tests every converted value for null and answers false, while GetStack casts the converter's result without any test. GetStack also converts all parts before the walk begins, whereas HasUriPart converts each one only when it is popped. Merging them could change what happens for a segment the converter cannot handle, so HasUriPart keeps its string stack.

The private GetEntityCollection becomes a loop as well. Its recursion is a tail call, so a while over the stack that reassigns entityCollection expresses it directly. Its stack parameter is called childUriStack today, which would be misleading once the parent path goes through it, so I rename it to uriStack. The method is private and the parameter is positional in the call I write, so the new name should matter to nobody outside the class.

The one subtle point is reading the child's name off the stack. A Stack enumerates from the top down, and GetStack reverses the parts before pushing, so the first segment is on top and the enumeration runs in URI order. Last therefore returns the final segment, the same one LastOrDefault picks from the array today. I put a short comment in GetStack about this, because the caller now depends on it.

Timing matters there too. EntityHasAssociation pops from the child stack, as its description says, so the name has to be taken before that call. Last only enumerates and leaves the stack intact, so the association test still receives the full path. I note this beside the line so that nobody later moves it below the call. The order of the two tests also stays: the direct child first, and the association test only when that fails.

Take a parent whose collection segments are A and B and a child with A, B and C. Today A is popped and looked up, the overload pops B and descends, then finds the parent stack empty and tests C on B's collection. With the new lines, GetStack gives A then B, this is indexed with A, the loop pops B and descends, and the stack is empty. Last on the child stack gives C, and the test on B's collection is the same. If it fails, EntityHasAssociation gets a stack still holding A, B and C.

For HasUriPart, take a model whose segments are A and B and a target name T. Today A is resolved, the overload pops B, descends, calls itself, sees a count of zero and tests T as a child collection and then as an association collection. The loop runs once for B and reaches the same two tests. If B does not convert, both versions return false without descending. With only A on the stack, the loop body never runs and T is tested on A's collection at once.

Missing collections need care, since the present behaviour is uneven. If the last lookup in HasUriPart yields null, the conditional access turns that into false. If an earlier one yields null, the next step indexes a null reference and throws. EntityHasChildOrAssociation throws in both situations, because its final test has no conditional access. I keep all of this. Making it more forgiving might be sensible, but it would change answers, and that is a separate decision from making the code readable.

Callers should notice nothing. I know that the bootstrapper registers RestDataModelInstance as IRestDataModel with a single instance, so the same object probably serves many requests. The stacks remain local to each call, and no new field is introduced, so sharing the instance is as safe as before. The public signatures stay, and the class still has its parameterless construction as far as these methods are concerned. One tiny shift exists: the parent's parts are now converted before the child's URI string is read, which can only matter if both are invalid.

A test should pin the behaviour rather than the structure. For EntityHasChildOrAssociation I would cover a direct child under a nested parent, a child reached only through an association, which proves the child stack is still complete after its name is read, and an unrelated child giving false. For HasUriPart I would cover a child collection and an association collection at both one and two segments, an unknown last segment giving false, and an unknown earlier segment still throwing.

@@ -192,22 +192,36 @@
 
       /// <summary>
       /// True when the collection addressed by the model's URI has either a child entity collection
-      /// or an association collection named qualifiedName. The first URI segment is resolved here
-      /// against the top-level collections, and the private overload walks the rest.
+      /// or an association collection named qualifiedName. The first URI segment is resolved
+      /// against the top-level collections, and each further segment descends one child collection.
+      /// A segment that does not convert to a QualifiedName ends the search with false.
       /// </summary>
       public bool HasUriPart(IServiceObject model, QualifiedName qualifiedName)
       {
          Stack<string> uriStack = new Stack<string>(GetUriParts(model.Id.UriString).Reverse());
          var current = QualifiedNameConverter.ConvertFrom(uriStack.Pop());
 
-         if (current != null)
-         {
-            IEntityCollection currentCollection = this[(QualifiedName)current];
-
-            return HasUriPart(uriStack, current, (IEntityCollection)currentCollection, qualifiedName);
-         }
-
-         return false;
+         if (current == null)
+         {
+            return false;
+         }
+
+         IEntityCollection currentCollection = this[(QualifiedName)current];
+
+         while (uriStack.Any())
+         {
+            current = QualifiedNameConverter.ConvertFrom(uriStack.Pop());
+
+            if (current == null)
+            {
+               return false;
+            }
+
+            currentCollection = currentCollection[(QualifiedName)current];
+         }
+
+         return currentCollection?[qualifiedName] != null ||
+                currentCollection?.GetAssociationCollections(qualifiedName) != null;
       }
 
       /// <summary>
@@ -219,21 +233,16 @@
       /// </summary>
       public bool EntityHasChildOrAssociation(IIdObject parent, IIdObject child)
       {
-         IEnumerable<string> allParentUris = GetUriParts(parent.UriString);
-         var allChildUris = GetUriParts(child.UriString).ToArray();
-
-         Stack<QualifiedName> parentUriStack =
-            new Stack<QualifiedName>(allParentUris.Select(up => (QualifiedName)QualifiedNameConverter.ConvertFrom(up)).Reverse());
-
-         Stack<QualifiedName> childUriStack =
-            new Stack<QualifiedName>(allChildUris.Select(up => (QualifiedName)QualifiedNameConverter.ConvertFrom(up)).Reverse());
-
-         QualifiedName childQualifiedName = (QualifiedName)QualifiedNameConverter.ConvertFrom(allChildUris.LastOrDefault());
-
-         QualifiedName current = parentUriStack.Pop();
-         EntityCollection currentCollection = this[current];
-
-         return EntityHasChildOrAssociation((IEntityCollection)currentCollection, parentUriStack, childQualifiedName, childUriStack);
+         Stack<QualifiedName> parentUriStack = GetStack(parent.UriString);
+         Stack<QualifiedName> childUriStack = GetStack(child.UriString);
+
+         // Read before EntityHasAssociation pops the child segments.
+         QualifiedName childQualifiedName = childUriStack.Last();
+
+         IEntityCollection parentCollection = GetEntityCollection(this[parentUriStack.Pop()], parentUriStack);
+
+         return parentCollection[childQualifiedName] != null ||
+                EntityHasAssociation(parentCollection, childUriStack);
       }
 
       /// <summary>
@@ -299,6 +308,8 @@
       /// </summary>
       private static Stack<QualifiedName> GetStack(string uriString)
       {
+         // A Stack enumerates from the top down, so enumerating the result yields the segments in
+         // URI order and Last() is the last segment.
          return new Stack<QualifiedName>(GetUriParts(uriString).Select(up => (QualifiedName)QualifiedNameConverter.ConvertFrom(up)).Reverse());
       }
 
@@ -381,28 +392,6 @@
          }
 
          return null;
-      }
-
-      /// <summary>
-      /// Pops parent segments and descends one child collection per segment. When the parent path
-      /// is exhausted, entityCollection is the parent's own collection and the child test runs
-      /// there. The || short-circuits, so the association check runs only when the child is not a
-      /// direct child collection.
-      /// </summary>
-      private bool EntityHasChildOrAssociation(IEntityCollection entityCollection,
-                                               Stack<QualifiedName> parentUriStack,
-                                               QualifiedName childQualifiedName,
-                                               Stack<QualifiedName> childUriStack)
-      {
-         if (!parentUriStack.Any())
-         {
-            return entityCollection[childQualifiedName] != null ||
-                   EntityHasAssociation(entityCollection, childUriStack);
-         }
-
-         var current = parentUriStack.Pop();
-
-         return EntityHasChildOrAssociation(entityCollection[current], parentUriStack, childQualifiedName, childUriStack);
       }
 
       /// <summary>
@@ -438,43 +427,14 @@
       /// Descends one named child per remaining segment and returns the collection reached once the
       /// stack is empty.
       /// </summary>
-      private IEntityCollection GetEntityCollection(IEntityCollection entityCollection, Stack<QualifiedName> childUriStack)
-      {
-         if (childUriStack.Any())
-         {
-            var next = childUriStack.Pop();
-            return GetEntityCollection(entityCollection[next], childUriStack);
+      private IEntityCollection GetEntityCollection(IEntityCollection entityCollection, Stack<QualifiedName> uriStack)
+      {
+         while (uriStack.Any())
+         {
+            entityCollection = entityCollection[uriStack.Pop()];
          }
 
          return entityCollection;
-      }
-
-      /// <summary>
-      /// At the last segment, it checks both the child entity collections and the association
-      /// collections of the collection reached. A segment that does not convert to a QualifiedName
-      /// ends the search with false.
-      /// </summary>
-      private bool HasUriPart(Stack<string> uriStack,
-                              object current,
-                              IEntityCollection currentCollection,
-                              QualifiedName targetQualifiedName)
-      {
-         if (uriStack.Count == 0)
-         {
-            return currentCollection?[targetQualifiedName] != null ||
-                   currentCollection?.GetAssociationCollections(targetQualifiedName) != null;
-         }
-
-         current = QualifiedNameConverter.ConvertFrom(uriStack.Pop());
-
-         if (current == null)
-         {
-            return false;
-         }
-
-         currentCollection = currentCollection[(QualifiedName)current];
-
-         return HasUriPart(uriStack, current, currentCollection, targetQualifiedName);
       }
 
       /// <summary>
